Scenery reduction is one-way: once the listed garage objects are switched off, nothing can bring them back without reloading the scene. Callers should be able to undo it at runtime, getting back only the objects the reduction itself switched off. Camera effects may stay removed.

Today both case groups in the switch call go.SetActive(false) and break, and nothing notes which objects were affected. A player who moves from a low to a higher graphics setting would therefore need a scene reload to see the furniture again. The missing piece is a memory of what the reduction changed, so I keep a static list of GameObjects beside m_FindResult and offer a public RestoreScenery that reactivates its entries and then empties it.

The alternative is a second walk that reactivates every object with a listed name. That needs no list, but it would also switch on objects that were already inactive before the reduction. Recording an object only when activeSelf is true avoids this. I use activeSelf rather than activeInHierarchy because a listed object under an already deactivated parent still has its own flag set, and that flag has to come back too. Since both groups do the same thing, I let them share one body, so the recording exists once.

Take an active "Sphere002" and an "Object067" that is already inactive. Under the present lines both end up inactive, with no trace of the difference. Under the new lines both still end up inactive, but only "Sphere002" is recorded, so a restore turns it on and leaves "Object067" off. Calling UpdateScenery twice in a row does not lose the record, because the second pass finds "Sphere002" inactive and skips it.

A static list outlives a scene, so entries can point at destroyed objects. RestoreScenery skips those, and UpdateScenery drops them before it starts. The graphics configuration code calls UpdateScenery without arguments, and that call keeps working as it is. ReduceCamera3D probably destroys its components, so they cannot simply be re-enabled; the summary comment says they are not brought back. A test should pin the active and inactive pair above, a nested listed object, and a restore with nothing recorded, which does nothing.

@@ -11,9 +11,27 @@
 public class SceneryReducer : IxteFen
 {
     private static Dictionary<string, int> m_FindResult;
+    private static List<GameObject> m_DisabledObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Reactivates the objects that UpdateScenery disabled. Camera effects are not brought back.
+    /// </summary>
+    public static void RestoreScenery()
+    {
+        foreach(GameObject go in m_DisabledObjects)
+        {
+            // Objects of an unloaded scene compare equal to null
+            if(go != null)
+            {
+                go.SetActive(true);
+            }
+        }
+        m_DisabledObjects.Clear();
+    }
 
     public static void UpdateScenery()
     {
+        m_DisabledObjects.RemoveAll(go => go == null);
         ReduceCamera3D();
     
         Transform field = Finder.FindTransform(null, "Field");
@@ -92,15 +110,18 @@
             case "Radio__MTGarageBikeArma":
 
             case "Bed__MTGarageBed":
-                go.SetActive(false);
-                break;
 
             case "GarageFurniture04__MTGarageFurniture":
             case "Object067":
             case "Object069":
             case "Sphere002":
-            go.SetActive(false);
-            break;
+                // Objects that were already inactive must not be switched on by a restore
+                if(go.activeSelf)
+                {
+                    go.SetActive(false);
+                    m_DisabledObjects.Add(go);
+                }
+                break;
         }
     }
 }
